A from clause can only be made whole: code that wants the same clause over another table, or with one more unpivot, has to take it apart and construct it again. That yields a new object even when nothing differs. The tempting shortcut, adding to the list the clause exposes, silently alters a clause that other trees may hold, along with its hash. Make it possible to derive a changed clause from an existing one, leaving the existing one untouched and getting that very clause back when nothing has changed. Construction, equality and hashing must give the results they give today.

The clause holds two things, a table definition and an ordered list of unpivots, and the only way to obtain one is the constructor. It checks that the table is present, stores it, and copies the unpivots into a list of its own. That is sound for building a clause from scratch, but it offers nothing to code that starts from an existing clause and wants to vary one part of it.

That situation is ordinary for this type. RewriteOverExpressionsVisitor builds a clause from a sorted query and the unpivots of the clause it already has, and ParsedCreator visits the table and the unpivots separately to get new versions of both. Each such place has to know that a clause consists of exactly these two parts and carry both across. Forgetting the second argument compiles without complaint, because it is optional, and the unpivots are simply lost.

There is also a trap in the property. UnpivotExpressions returns the private list itself, typed as List, so calling Add on it works. It changes the clause for everybody who holds it, and since the hash folds in every unpivot, a clause already used as a key stops being findable. Nothing on the type suggests a better way to append, so the wrong way is the shortest one.

I could close the trap by returning a copy or a read-only type. A read-only type changes the signature that callers compile against, and a copy on each access means two reads no longer give the same list object, which some visitor probably compares to decide whether its children changed. I prefer to leave the property as it is, say in its documentation that it is the clause's own list, and supply the operation that makes modifying it unnecessary.

The core operation is Update, which takes a table definition and a sequence of unpivots and returns a clause with those parts. The name and the contract follow the Update methods on the standard library's expression tree nodes: if the parts are the ones the clause already has, the clause itself comes back. On top of it sit WithSourceTables, which keeps the unpivots, and AppendUnpivotExpressions, which keeps the table and puts further unpivots after the present ones.

"The ones it already has" must mean the same objects, not equal ones. If a rewrite produces an equal but distinct table node, the caller has asked for that node to be in the tree, and handing back a clause with the old node would ignore the request. Reference comparison is also cheap, whereas equality may walk whole subtrees. So Update uses ReferenceEquals for the table and for each unpivot in its position.

Update constructs the candidate first and compares afterwards. The sequence may be lazy, and enumerating it once for the comparison and again for the copy could do the work twice or produce different nodes the second time. Passing it straight to the constructor reads it once, and the comparison then runs between two settled lists. The price is a short-lived object when nothing changed, which is small. It also means the null check on the table and the rule that null unpivots mean none stay in the constructor alone.

Comparing positions is what Equals already does: it checks the counts, then walks both lists and calls Equals pairwise. Writing a second such loop that differs only in the test would be poor, so I move the walk into a private helper, UnpivotsMatch, that takes the test as a delegate. Equals passes value equality and Update passes ReferenceEquals. The helper hands the other clause's unpivot over first, so Equals still calls the same method on the same side, and the tables are still compared only after the unpivots have matched.

Take a clause over table T with unpivots u1 and u2. Today, calling the constructor with T and that clause's list gives a second object that is equal but not identical. Update with the same arguments gives the first object back. Calling WithSourceTables with another table S gives a new clause over S with u1 and u2, and the first still reads T, u1, u2.

For appending, take a clause over T with only u1. Today UnpivotExpressions.Add(u2) leaves that same object with two unpivots, and its hash goes from one folding step after the table to two. AppendUnpivotExpressions with a sequence holding u2 returns a new clause with u1 then u2, while the original keeps a count of 1 and its hash. An empty sequence concatenates to the same single node, so the original is returned, and null is treated as nothing to append, in keeping with the constructor.

Aliasing deserves a thought, because the derived clause is built from the private list of the source clause. The constructor copies whatever it receives, so the two never share a list, and even appending a clause's own unpivots to itself reads one list while filling another. The new operations now depend on that copy, so the comment there should say so, lest somebody later removes it as waste. The fields keep their types and names, which matters for a type marked as serializable.

Tests should pin identity with a same-instance assertion for Update with unchanged parts, for WithSourceTables with the present table and for an empty append. They should check that an equal but distinct unpivot does produce a new clause, that order is kept when appending, and that the source clause has the same count and hash afterwards. For Equals, clauses with differing counts, the same unpivots in swapped order, and differing tables must still be unequal. The existing visitors can move to these operations later, since nothing forces them to change now.

@@ -1,7 +1,9 @@
 /*
  * Represents a FROM clause: a required table definition followed by zero or more unpivot
  * expressions. Equality and hashing compare the unpivots in order and then the tables. Printing
- * emits the keyword, the tables and each unpivot in sequence.
+ * emits the keyword, the tables and each unpivot in sequence. A changed clause is derived from an
+ * existing one with Update, WithSourceTables or AppendUnpivotExpressions, which leave the
+ * existing clause as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
 		public ParsedTableDefinition SourceTables => sourceTables;
 
+		/// <summary>
+		/// The clause's own list, not a copy. Adding to it would change this clause and its hash for
+		/// every holder; use AppendUnpivotExpressions to get a clause with more unpivots.
+		/// </summary>
 		public List<ParsedUnpivotExpression> UnpivotExpressions => unpivotExpressions;
 
 		public ParsedFromClause(ParsedTableDefinition source, IEnumerable<ParsedUnpivotExpression> unpivotExpressions = null)
@@ -37,12 +43,49 @@
 			Robustness.ValidateArgumentNotNull("source", source);
 			sourceTables = source;
 			// The unpivots are copied into a new list, so later changes to the caller's sequence
-			// do not reach this clause; null means there are none.
+			// do not reach this clause; null means there are none. Update relies on the copy too:
+			// a derived clause never shares its list with the clause it comes from.
 			this.unpivotExpressions = new List<ParsedUnpivotExpression>();
 			if (unpivotExpressions != null)
 			{
 				this.unpivotExpressions.AddRange(unpivotExpressions);
 			}
+		}
+
+		/// <summary>
+		/// Returns a clause with the given tables and unpivots, where null unpivots mean none. This
+		/// instance comes back when both parts are the very nodes it already holds, in order.
+		/// </summary>
+		public ParsedFromClause Update(ParsedTableDefinition source, IEnumerable<ParsedUnpivotExpression> unpivots)
+		{
+			// Building first reads the caller's sequence only once, even if it is lazy.
+			ParsedFromClause updated = new ParsedFromClause(source, unpivots);
+			if (ReferenceEquals(source, sourceTables) && UnpivotsMatch(updated, ReferenceEquals))
+			{
+				return this;
+			}
+			return updated;
+		}
+
+		/// <summary>
+		/// Returns a clause over the given tables that keeps the unpivots of this one.
+		/// </summary>
+		public ParsedFromClause WithSourceTables(ParsedTableDefinition source)
+		{
+			return Update(source, unpivotExpressions);
+		}
+
+		/// <summary>
+		/// Returns a clause over the same tables with the given unpivots after the present ones.
+		/// This instance comes back when there is nothing to append.
+		/// </summary>
+		public ParsedFromClause AppendUnpivotExpressions(IEnumerable<ParsedUnpivotExpression> additions)
+		{
+			if (additions == null)
+			{
+				return this;
+			}
+			return Update(sourceTables, unpivotExpressions.Concat(additions));
 		}
 
 		public override bool Equals(object obj)
@@ -53,18 +96,28 @@
 				return false;
 			}
 			// Order matters: the same unpivots in a different order make two clauses unequal.
-			if (parsedFromClause.UnpivotExpressions.Count != UnpivotExpressions.Count)
+			return UnpivotsMatch(parsedFromClause, (ParsedUnpivotExpression theirs, ParsedUnpivotExpression ours) => theirs.Equals(ours))
+				&& parsedFromClause.sourceTables.Equals(sourceTables);
+		}
+
+		/// <summary>
+		/// Tells whether both clauses have equally many unpivots and every pair at the same position
+		/// passes the test, which receives the other clause's unpivot first.
+		/// </summary>
+		private bool UnpivotsMatch(ParsedFromClause other, Func<ParsedUnpivotExpression, ParsedUnpivotExpression, bool> test)
+		{
+			if (other.unpivotExpressions.Count != unpivotExpressions.Count)
 			{
 				return false;
 			}
-			for (int i = 0; i < UnpivotExpressions.Count; i++)
+			for (int i = 0; i < unpivotExpressions.Count; i++)
 			{
-				if (!parsedFromClause.UnpivotExpressions[i].Equals(UnpivotExpressions[i]))
+				if (!test(other.unpivotExpressions[i], unpivotExpressions[i]))
 				{
 					return false;
 				}
 			}
-			return parsedFromClause.sourceTables.Equals(sourceTables);
+			return true;
 		}
 
 		public override int GetHashCode()
